When the game activates or refreshes a world-gen object, the hooks pull it back to its recorded height only if it is more than 0.1 m off. A rebuilt body can therefore reappear several centimetres too high or too low and stay that way, because the periodic sweep applies the same limit. Objects that have just been rebuilt should be held to about a centimetre, so they come back where the player left them. The sweep must keep its present tolerance and results, and no pass may ever be laxer than that shared tolerance.

Both the activation hooks and the periodic sweep go through ProxyAlignment.Align, which has a single yardstick. It reads the transform's position, fetches the recorded height, and treats the object as slipped only when the absolute difference is strictly greater than Plugin.Tolerance, which the comment there gives as 0.1 m. The hook passes the instance, the transform and the word "activation", but nothing in the comparison depends on who is asking. A body that has just been rebuilt is judged exactly like one the sweep happens to pass over.

That shared limit suits the sweep better than the hooks. A sweep revisits objects again and again, so a wide dead band keeps it from writing to transforms over differences nobody cares about. At activation or refresh the game has just dealt with the body, so any offset is probably fresh, and this is the natural moment to remove it. If the hook lets 5 cm stand, the sweep lets it stand as well, and the object stays off until something moves it further.

Lowering Plugin.Tolerance would be the shortest route, but it would change the sweep too, and other code may depend on that value. Branching on the source string inside Align is another option the signature suggests. I don't like it: the string reads as a label, and a misspelt label would silently change behaviour. I prefer to let the caller state the limit it wants through an optional last argument. The sweep calls Align with three arguments from several places, and those calls keep compiling and fall back to the shared tolerance.

For the hooks I settle on 0.01 m, kept as a named constant beside the warning flag. Zero would be tempting but wrong. A world position written through a parent transform may come back with a tiny rounding difference, and a refresh can probably run often, so an exact comparison could cause a pointless write each time. A centimetre is well above that noise at ordinary heights and still too small to notice on the ground.

Take a recorded height of 10.0 and a body that comes back at 10.05. Today the difference is about 0.05, which is not greater than 0.1, so the result is Aligned and y stays at 10.05 whichever path asks. With the new limit the hook compares about 0.05 with 0.01, writes y back to 10.0 and gets Corrected, while the sweep still answers Aligned for the same input. At 10.3 both paths correct, as they do now. At 10.005 neither does, since half a centimetre lies inside even the narrower band.

An optional limit raises the question of a caller passing something wider than the shared one. That would let a hook accept a slip the sweep would then correct, so the two would disagree in the wrong direction. I let a small private helper choose the limit: no request, or a request above Plugin.Tolerance, yields Plugin.Tolerance, and anything else is used as given. A request of 0.5 therefore behaves as 0.1. This also covers the case where someone later tunes the shared value below a centimetre, because the hooks then follow it down.

The rest of Align keeps its shape. An object without a record still returns Unregistered before any limit is considered, the comparison stays strict, and only y is replaced while x and z come from the current position. The comment with the worked numbers speaks of one fixed limit, so it has to describe both, and the file header should say why the hooks are stricter.

A test should pin the difference between the two paths: with 10.0 recorded and 10.05 current, the three-argument call returns Aligned and leaves the transform alone, while a call asking for 0.01 returns Corrected and leaves y at 10.0. It should also check that 10.005 is left alone under the narrower limit, and that asking for 0.5 still corrects 10.3. I would avoid asserting exactly on a boundary such as 10.1, where single-precision rounding decides the outcome.

@@ -4,6 +4,10 @@
  * is empty or there is no transform. Otherwise it hands the transform to ProxyAlignment, which the
  * periodic sweep also uses. ProxyAlignment looks up the recorded height for the object's position
  * and writes only y back.
+ *
+ * The hooks hold a rebuilt body to a closer fit than the sweep does. The game has just placed it,
+ * so even a small offset is removed at once, while the sweep keeps the wider shared tolerance and
+ * does not keep touching objects over a few centimetres.
  */
 using BepInEx.Logging;
 using SSSGame;
@@ -18,6 +22,13 @@
         /// only once per session.
         /// </summary>
         private static bool _warnedThrow;
+
+        /// <summary>
+        /// Slip in metres that the hooks let stand. Well below the shared tolerance, so a rebuilt
+        /// body does not come back a few centimetres off, but above zero, so rounding in the
+        /// transform does not cause a write on every refresh.
+        /// </summary>
+        private const float RebuildTolerance = 0.01f;
 
         public static void OnActivateInstancePostfix(BiomeItemInstance __instance)
         {
@@ -48,7 +59,8 @@
                 if (t == null)
                     return;
 
-                ProxyAlignment.Align(instance, t, "activation");
+                // The body was only just placed, so hold it closer than the sweep would.
+                ProxyAlignment.Align(instance, t, "activation", RebuildTolerance);
             }
             catch (System.Exception ex)
             {
@@ -69,21 +81,35 @@
         /// The lookup is keyed by the transform's current position, so an object with no record
         /// returns Unregistered and is left alone.
         /// </summary>
+        /// <param name="tolerance">
+        /// Slip in metres that this caller lets stand. Leave it out to use the shared tolerance.
+        /// A value wider than the shared tolerance is cut down to it.
+        /// </param>
         internal static ProxyAlignResult Align(
-            BiomeItemInstance instance, UnityEngine.Transform t, string source)
+            BiomeItemInstance instance, UnityEngine.Transform t, string source,
+            float? tolerance = null)
         {
             var here = t.position;
             float recorded;
             if (!MovedWorldGenRegistry.TryGetRecordedY(here, out recorded))
                 return ProxyAlignResult.Unregistered;
 
-            // Strict comparison against 0.1 m: recorded 10.0 and current 10.05 stays Aligned,
-            // while 10.3 is Corrected.
-            bool slipped = UnityEngine.Mathf.Abs(here.y - recorded) > Plugin.Tolerance;
+            // Strict comparison. With the shared 0.1 m, recorded 10.0 and current 10.05 stays
+            // Aligned, while 10.3 is Corrected. With the hooks' 0.01 m, 10.05 is Corrected too.
+            bool slipped = UnityEngine.Mathf.Abs(here.y - recorded) > LimitFor(tolerance);
             if (slipped)
                 t.position = new UnityEngine.Vector3(here.x, recorded, here.z);
 
             return slipped ? ProxyAlignResult.Corrected : ProxyAlignResult.Aligned;
         }
+
+        // A caller may only tighten the shared tolerance, so no caller can accept a slip that the
+        // sweep would correct.
+        private static float LimitFor(float? requested)
+        {
+            if (!requested.HasValue || requested.Value > Plugin.Tolerance)
+                return Plugin.Tolerance;
+            return requested.Value;
+        }
     }
 }
